A host can bind a narrower sequence of options to the fraction setting control, but that only limits what is offered. A chosen value outside the narrower sequence stays in place, so the control can go on reporting, say, ICHIEN when that position is no longer a choice. Let a host ask the control to hold its endome position and its three rounding types to the offered options, moving an excluded value to the first option and passing that on to the bound source, including for disabled sections. Hosts that do not ask for this must see no difference.

The header comment describes the contract: two sequences supply the selectable options, both default to every value of their enum, and a host can bind a narrower sequence to limit the choices. Nothing ties the chosen values to those sequences, though. They are independent dependency properties, and a registration such as the one for MarumeRoundType carries only a default and the two-way flag. So narrowing a sequence limits what can be picked from then on, and says nothing about what is already picked.

The starting values make this easy to hit. EndomeRoundPosition starts at ICHIEN and MarumeRoundType at NONE. Suppose a host binds a MarumeTypeList without NONE and its source also holds NONE. Today MarumeRoundType reads NONE, and the source keeps NONE until the user picks something. The panel probably displays an empty selection in that case, though the markup would have to be checked for that. With the new option switched on, the same host ends up with the first entry of its own sequence in both the control and the source.

I make this opt-in through a boolean, IsEnableListLimit, which defaults to false. Some hosts may narrow the sequence on purpose while still keeping an older stored value, and silently rewriting that value would be a change they never asked for. With the flag off, the check is never queued, so NONE stays NONE and ICHIEN stays ICHIEN exactly as now. The flag uses plain PropertyMetadata because the control itself never writes it, so it has nothing to send back.

The obvious alternative is a coercion callback on each selection. I reject it because coercion changes only the effective value on the control: a two-way binding can still hand the uncoerced value to its source, and the two would then disagree. The stored setting matters more than the display here. SetCurrentValue suits the job better, since it changes the value, leaves the host's binding in place and lets a two-way binding update its source. A plain SetValue would throw away a binding that a host had deliberately made one-way.

Timing is the delicate part. When a host's data arrives, the sequence and the selections are delivered one at a time, in an order the control does not choose. If I corrected immediately when the sequence narrowed, I could judge the ICHIEN default rather than the stored value that is about to arrive. Correcting while a binding is still in the middle of delivering a value is also a poor moment, because that binding does not write back to its source during its own transfer. So the check goes through the dispatcher at Loaded priority, which ranks below data binding, and it looks at the settled values.

The trigger has to cover more than the sequences. A host may swap its data for another record while keeping the same narrowed sequence, in which case only the selection changes. I therefore watch the flag, both sequences, the endome position and the three rounding types. Overriding OnPropertyChanged lets me do that in one spot, where the alternative is a callback attached to seven registrations. The control is told about many unrelated properties too, but for those the cost is a few reference comparisons.

A single pending marker turns a burst of updates into one check. I clear it only after the corrections are done, in a finally block, so that a correction does not queue another pass. That also protects against a source that refuses the new value and pushes the old one straight back: clearing the marker first would let the two sides argue without end. The price is that a change made synchronously in response to a correction waits for the next change before it is examined, which I accept.

There are a few edge cases to settle. A null or empty sequence offers no replacement, so the selection is left alone. The flag may be switched off while a check is waiting, so the check reads it again before doing anything. Selections in disabled sections are corrected as well, because the sequences describe what is valid and not what is currently editable; the property comment states this. A sequence whose contents are altered in place raises no property change, so such a host has to bind a new sequence for the check to run.

Two comments need attention. The header should say what happens to an excluded value, and the remark that an unbound control reports ICHIEN is no longer always true once the option exists. The remark on IsEnableSettings about being the only boolean that defaults to true still holds, since the new flag starts at false.

Tests need an STA thread and a pumped dispatcher. They should pin down that with the flag off an excluded NONE survives, that with it on the bound source receives the first entry, and that an allowed value is untouched even when it is not first. Narrowing the sequence before and after the selection is bound should give the same result, and an empty sequence should change nothing.

@@ -4,13 +4,15 @@
  * values and the enabling flags. Every chosen value binds two-way by default, so a host binding
  * written without a mode still writes the user's selection back to its source. Both option
  * sequences default to every value of their enum, built once and shared by all instances, and a
- * host can bind a narrower sequence to limit the choices.
+ * host can bind a narrower sequence to limit the choices. A chosen value outside a narrower
+ * sequence is kept, unless the host sets IsEnableListLimit to have it replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Privizo.Common;
 namespace Privizo.Function.Common.View
 {
@@ -34,6 +36,51 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// True while a list check is queued or running, so a burst of binding updates causes one
+        /// check, and the corrections made by a check do not queue another.
+        /// </summary>
+        private bool isListCheckPending;
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnableListLimitProperty
+                || e.Property == EndomeTypeListProperty || e.Property == MarumeTypeListProperty
+                || e.Property == EndomeRoundPositionProperty || e.Property == EndomeRoundTypeProperty
+                || e.Property == YuukouketaRoundTypeProperty || e.Property == MarumeRoundTypeProperty)
+            {
+                this.QueueListCheck();
+            }
+        }
+        private void QueueListCheck()
+        {
+            if (!this.IsEnableListLimit || this.isListCheckPending) { return; }
+            this.isListCheckPending = true;
+            // Loaded ranks below DataBind, so the check sees the values after the bindings settle.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyListLimit));
+        }
+        private void ApplyListLimit()
+        {
+            try
+            {
+                // The host may have switched the limit off while the check was waiting.
+                if (!this.IsEnableListLimit) { return; }
+                this.KeepInList(EndomeRoundPositionProperty, this.EndomeTypeList);
+                this.KeepInList(EndomeRoundTypeProperty, this.MarumeTypeList);
+                this.KeepInList(YuukouketaRoundTypeProperty, this.MarumeTypeList);
+                this.KeepInList(MarumeRoundTypeProperty, this.MarumeTypeList);
+            }
+            finally
+            {
+                this.isListCheckPending = false;
+            }
+        }
+        private void KeepInList<T>(DependencyProperty property, IEnumerable<T> list)
+        {
+            if (list == null || !list.Any() || list.Contains((T)this.GetValue(property))) { return; }
+            // SetCurrentValue keeps the host's binding, and a two-way binding updates its source.
+            this.SetCurrentValue(property, list.First());
+        }
+        /// <summary>
         /// Typed as object, so a host can pass plain text or any other content.
         /// </summary>
         public object Header
@@ -80,7 +127,7 @@
         }
         /// <summary>
         /// Starts at ICHIEN rather than the enum's zero value, so a control with no binding reports
-        /// that position.
+        /// that position unless IsEnableListLimit replaces it.
         /// </summary>
         public static readonly DependencyProperty EndomeRoundPositionProperty =
             DependencyProperty.Register("EndomeRoundPosition", typeof(HasuuEndomeType), typeof(FractionSettingControl),
@@ -151,6 +198,18 @@
         public static readonly DependencyProperty MarumeRoundTypeProperty =
             DependencyProperty.Register("MarumeRoundType", typeof(HasuuMarumeType), typeof(FractionSettingControl),
                 new FrameworkPropertyMetadata(HasuuMarumeType.NONE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public bool IsEnableListLimit
+        {
+            get { return (bool)this.GetValue(IsEnableListLimitProperty); }
+            set { this.SetValue(IsEnableListLimitProperty, value); }
+        }
+        /// <summary>
+        /// When true, a chosen value missing from its option sequence moves to the first option,
+        /// even in a disabled section. An empty or null sequence leaves the value alone.
+        /// </summary>
+        public static readonly DependencyProperty IsEnableListLimitProperty =
+            DependencyProperty.Register("IsEnableListLimit", typeof(bool), typeof(FractionSettingControl),
+                new PropertyMetadata(false));
         public bool IsEnableSettings
         {
             get { return (bool)this.GetValue(IsEnableSettingsProperty); }
